Firmware upload from the "Atualização de firmware" group is fragile. If the device never answers a record, the upload waits forever and the only way out is to disconnect. There is no way to cancel, and no sign of progress beyond the log. A malformed HEX line is sent with its odd trailing digit silently dropped, or it crashes the click with a format error partway through. Other commands and the Trocar banco button stay clickable during the upload.

I want uploads that check the whole file first and give up on a record after a configurable time. The user should be able to cancel and see a progress bar. The rest of the command panel should be locked while records are in flight, and Trocar banco should warn before switching to an incomplete image.

Today `btnEnviarFW_Click` reads the file, skips lines without a leading ':', and for each record converts the rest of the line with `StringToByteArray`. It then adds the length to `end_ack`, clears `aguarda_ack` and `RX_FW_OK`, and calls `serialMOTE.Transmite_FW`. After that it spins in a `DoEvents`/`Sleep(5)` loop. The loop only ends when `aguarda_ack` becomes non-zero, when FOTA is checked and `RX_FW_OK` is set, or when `serialMOTE` goes null on disconnect. Nothing bounds the wait. A device that is off, reset mid-transfer or simply silent leaves the handler looping indefinitely.

The input side has two problems of its own. `StringToByteArray` ignores an odd last digit, so a truncated line like ":00000001F" becomes four bytes {00,00,00,01}. Those four bytes are sent, and `end_ack` grows by 4. A non-hex pair throws from `Convert.ToByte` inside the click handler after earlier records have already gone out. That leaves the device with a partial image and the user with an unhandled exception. No check ties the record's own length byte or its Intel HEX checksum to what is sent. So a damaged file is only discovered, if at all, by the device.

The busy loop pumps messages, so every other button on the form stays live during the upload. A click on "Reset MOTE", "Apagar banco" or "Sessão FOTA" interleaves a frame into the middle of the record stream. A second click on "Enviar FW" re-enters the handler and resets `bytesFW` and `end_ack` under the outer loop. Closing the window does not stop the loop either: it keeps calling `SetText` against a form that is going away. "Trocar banco" also stays available, and the existing comment notes that after a failed upload `bytesFW` holds only the records accepted before the failure. So a bank swap can be issued with a CRC over half an image.

I'm keeping the one-record-at-a-time protocol exactly as it is. `end_ack` is still the running byte total, it is incremented before sending, and `aguarda_ack` and `RX_FW_OK` are reset per record. The receive side in the serial wrapper compares the device's reported total against `end_ack`, and I do not want to touch that contract. I'm also not adding automatic retransmission. Resending a record after a timeout could make the device count it twice if only the ack was lost, and the device's behaviour there is outside this form's knowledge. A timeout therefore stops the upload with an error, just like a bad status byte does today.

Validation moves in front of everything. A new static helper walks all lines and collects each ':' record into a list with its 1-based line number. It returns a message at the first bad line. A line is rejected if its hex text has an odd number of digits or contains a non-hex character, checked with `Uri.IsHexDigit` so `Convert.ToByte` is never reached with bad input. It is also rejected if it has fewer than five bytes (length, two address bytes, type, checksum) or if its total length differs from the length byte plus five. The last check is that all bytes summed into a `byte` come to zero. A file with no records at all is also refused. Only when the helper returns null does the handler clear `bytesFW`, reset `end_ack` and start sending, so a bad file no longer disturbs the previous upload's state. The read itself is wrapped too, so an empty path or a missing file gives a red log line instead of an exception.

For example, the end-of-file record ":00000001FF" gives bytes 00 00 00 01 FF. The length byte 0 plus five is 5, and the sum is 0x100, which is 0 as a byte, so it is accepted and sent exactly as now. The truncated ":00000001F" is sent today as four bytes. With the change it stops the upload before anything goes out, with "Arquivo HEX inválido: Linha N: número ímpar de dígitos hex". ":00000001FE" has the right length but sums to 0xFF, so it is refused as "checksum inválido".

The wait gets a bound taken from a new "Timeout (s)" box, defaulting to 10. The value must parse as a non-negative integer or the upload does not start. Zero keeps the old unlimited wait, which matters for FOTA: there `RX_FW_OK` comes from the wrapper's own timer, and someone may need to wait longer than any default I pick. The deadline is computed with `DateTime.UtcNow` right after `Transmite_FW`, so it measures the wait for that record only. A silent device that used to hang now produces "Erro no registro L: sem resposta em 10 s, aguarda_ack = 0" after ten seconds. The record number in that message is still the file line number, as `(i + 1)` was before.

Cancellation is a flag set by a new "Cancelar envio" button. The wait loop checks it alongside the other exit conditions, and the top of each iteration checks it before sending the next record. If an ack arrives in the same instant as a cancel, the record is still counted as accepted, because acceptance is evaluated first. The stop is then reported before the following record. The failure message picks the most specific reason in a fixed order: status rejection, disconnect, cancel, timeout, otherwise no ack. Every variant still ends with the `aguarda_ack` value, so a status-byte rejection reads the same as the current message plus a short reason.

To keep other frames out of the stream, a helper disables every group in `painelComandos` except the firmware group. Inside that group it disables every control except the cancel button, which it enables, and the progress bar, which it leaves alone. After the upload it reverses this. It runs in a `finally`, so a throw from `Transmite_FW` or an early `return` on error cannot leave the panel locked. If the user disconnects mid-upload, `FinalizaConexao` disables the whole panel as before and the loop exits on the null `serialMOTE`. The `finally` then re-enables the children, but the disabled parent keeps them inert until the next connect. The cancel button starts disabled in the constructor. The group-height measurement that follows still sizes the group correctly, because the new controls are ordinary children of the same flow panel.

An `enviandoFW` flag makes a re-entrant click on "Enviar FW" return immediately. It also drives an `OnFormClosing` override: closing during an upload cancels the close, sets the cancel flag and logs that the user should close again once the upload has stopped. This is the simplest way to avoid the loop outliving its controls.

Progress uses a `ProgressBar` whose maximum is the record count. Its value is set after each accepted record. The per-record log line now says "Registro k de N enviado (linha L)", where N is the number of records. Before, N was `linhas.Length`, which counted blank and non-record lines and made the count misleading. I'm rewriting the comment that described that.

A `fwCompleto` flag becomes true only after the last record is accepted, and every new upload resets it. `btnTrocarBanco_Click` asks for confirmation with a Yes/No warning when it is false, then computes the CRC as before. I'm asking rather than refusing because someone may deliberately swap after a partial upload, and the current code allows that.

A test should feed the validation helper a file containing the valid end-of-file record, an odd-length line, a non-hex line, a length mismatch and a bad checksum. It should confirm the first bad line number and that nothing is collected after it. Against a silent fake port, the upload should stop after the configured timeout and leave `fwCompleto` false. With a fake that acks by echoing `end_ack`, every record should land in `bytesFW`, the bar should reach its maximum and `fwCompleto` should be true.

@@ -84,6 +84,22 @@
         /// the CRC over exactly these bytes.
         /// </summary>
         private List<byte> bytesFW = new List<byte>();
+        /// <summary>
+        /// True while btnEnviarFW_Click is running. Its wait loop calls DoEvents, so without this
+        /// a second click or a form close could re-enter it.
+        /// </summary>
+        private bool enviandoFW = false;
+        /// <summary>
+        /// Set by the cancel button or by closing the form. The upload checks it while waiting for
+        /// an ack and before each record.
+        /// </summary>
+        private bool cancelarFW = false;
+        /// <summary>
+        /// True only when the last upload had every record of its file accepted, so bytesFW holds
+        /// a whole image.
+        /// </summary>
+        private bool fwCompleto = false;
+        private GroupBox grupoFW;
 
         internal ComboBox cbMOTE, cbMOTECMD, cbGerador;
         internal Button btnConectar, btnDesconectar;
@@ -91,8 +107,10 @@
         internal FlowLayoutPanel painelComandos;
         internal TextBox txtValor, txtPino, txtAT, txtChaves, txtRecepcao, txtRF, txtModulo, txtLePino, txtVersaoFW;
         internal TextBox txtMensagem, txtPorta, txtTentativas, txtTransparente, txtTLI;
-        internal TextBox txtArquivo, txtDevAddr, txtAppSKey, txtNwkSKey, txtFreq, txtDR;
+        internal TextBox txtArquivo, txtDevAddr, txtAppSKey, txtNwkSKey, txtFreq, txtDR, txtTimeoutFW;
         internal CheckBox chkConfirmado, chkFOTA;
+        internal Button btnEnviarFW, btnCancelarFW;
+        internal ProgressBar barraFW;
 
         /// <summary>
         /// Goes through the check box so Serial can read it, and Apaga_Banco can clear it.
@@ -199,11 +217,21 @@
             txtLePino = Caixa(g, "Pino", "", 200, true);
 
             g = Grupo("Atualização de firmware");
+            // Kept so the upload can lock every other group while records are in flight.
+            grupoFW = (GroupBox)g.Parent;
             txtArquivo = Caixa(g, "Arquivo HEX", "", 300, false);
             Botao(g, "...", btnArquivo_Click);
             chkFOTA = Marca(g, "FOTA");
             Botao(g, "Apagar banco", (s, e) => serialMOTE.Apaga_Banco());
-            Botao(g, "Enviar FW", btnEnviarFW_Click);
+            btnEnviarFW = Botao(g, "Enviar FW", btnEnviarFW_Click);
+            btnCancelarFW = Botao(g, "Cancelar envio", (s, e) => cancelarFW = true);
+            // Only enabled while an upload runs.
+            btnCancelarFW.Enabled = false;
+            // Seconds to wait for each record's ack; 0 waits with no limit.
+            txtTimeoutFW = Caixa(g, "Timeout (s)", "10", 40, false);
+            barraFW = new ProgressBar();
+            barraFW.Width = 200;
+            g.Controls.Add(barraFW);
             Botao(g, "Trocar banco", btnTrocarBanco_Click);
             txtDevAddr = Caixa(g, "DevAddr", "", 70, false);
             txtAppSKey = Caixa(g, "AppSKey", "", 240, false);
@@ -423,6 +451,21 @@
         }
 
         /// <summary>
+        /// Closing during an upload would leave its wait loop running against disposed controls,
+        /// so the close is refused and the upload is asked to stop instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (enviandoFW)
+            {
+                e.Cancel = true;
+                cancelarFW = true;
+                SetText("Cancelando o envio de firmware; feche a janela novamente em seguida\n", Color.Red);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Only MOTE and MOTE CMD are polled; the generator port is only written to here. The event
         /// args are built through their non-public constructor with SerialData.Chars.
         /// </summary>
@@ -521,6 +564,63 @@
             Mostra(txtVersaoFW, resposta);
         }
 
+        /// <summary>
+        /// Reads every ':' line into a record before anything is sent, together with its 1-based
+        /// line number. Returns null when all records are valid, or a message naming the first bad
+        /// line. A record needs an even number of hex digits, at least the length, address, type
+        /// and checksum bytes, exactly as many data bytes as its length byte says, and bytes that
+        /// sum to 0 modulo 256.
+        /// </summary>
+        private static string LeRegistrosFW(string[] linhas, List<byte[]> registros, List<int> numeros)
+        {
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (!linhas[i].StartsWith(":"))
+                    continue;
+                string hex = linhas[i].Substring(1).Trim();
+                if (hex.Length % 2 != 0)
+                    return "Linha " + (i + 1) + ": número ímpar de dígitos hex";
+                foreach (char c in hex)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return "Linha " + (i + 1) + ": caractere não hex '" + c + "'";
+                }
+                byte[] registro = StringToByteArray(hex);
+                if (registro.Length < 5 || registro.Length != registro[0] + 5)
+                    return "Linha " + (i + 1) + ": tamanho do registro não confere";
+                byte soma = 0;
+                foreach (byte b in registro)
+                    soma += b;
+                if (soma != 0)
+                    return "Linha " + (i + 1) + ": checksum inválido";
+                registros.Add(registro);
+                numeros.Add(i + 1);
+            }
+            if (registros.Count == 0)
+                return "nenhum registro encontrado";
+            return null;
+        }
+
+        /// <summary>
+        /// While enviando is true, every group but the firmware one is disabled, and inside it only
+        /// the cancel button stays usable. False restores the normal state.
+        /// </summary>
+        private void BloqueiaComandosFW(bool enviando)
+        {
+            foreach (GroupBox grupo in painelComandos.Controls)
+            {
+                if (grupo != grupoFW)
+                    grupo.Enabled = !enviando;
+            }
+            foreach (Control c in grupoFW.Controls[0].Controls)
+            {
+                if (c == btnCancelarFW)
+                    c.Enabled = enviando;
+                else if (c != barraFW)
+                    c.Enabled = !enviando;
+            }
+        }
+
         private void btnArquivo_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialogo = new OpenFileDialog();
@@ -530,51 +630,123 @@
         }
 
         /// <summary>
-        /// Sends one record at a time and waits for each. Only lines starting with ':' are records;
-        /// the colon is stripped and the rest is read as hex.
+        /// Checks the whole file first, then sends one record at a time and waits for each. Only
+        /// lines starting with ':' are records; the colon is stripped and the rest is read as hex.
+        /// Nothing is sent when the file cannot be read or any record is malformed.
         /// </summary>
         private void btnEnviarFW_Click(object sender, EventArgs e)
         {
-            string[] linhas = File.ReadAllLines(txtArquivo.Text);
+            if (enviandoFW)
+                return;
+            int timeout;
+            if (!int.TryParse(txtTimeoutFW.Text, out timeout) || timeout < 0)
+            {
+                SetText("Timeout inválido: " + txtTimeoutFW.Text + "\n", Color.Red);
+                return;
+            }
+            string[] linhas;
+            try
+            {
+                linhas = File.ReadAllLines(txtArquivo.Text);
+            }
+            catch (Exception erro)
+            {
+                SetText("Não foi possível ler o arquivo: " + erro.Message + "\n", Color.Red);
+                return;
+            }
+            List<byte[]> registros = new List<byte[]>();
+            List<int> numeros = new List<int>();
+            string falha = LeRegistrosFW(linhas, registros, numeros);
+            if (falha != null)
+            {
+                SetText("Arquivo HEX inválido: " + falha + "\n", Color.Red);
+                return;
+            }
             bytesFW.Clear();
+            fwCompleto = false;
             end_ack = 0;
-            for (int i = 0; i < linhas.Length; i++)
-            {
-                if (!linhas[i].StartsWith(":"))
-                    continue;
-                byte[] registro = StringToByteArray(linhas[i].Substring(1).Trim());
-                // Added before sending, so the total the device reports for this record can match.
-                end_ack += registro.Length;
-                // Both are reset before sending so an ack left from the previous record is not
-                // taken for this one.
-                aguarda_ack = 0;
-                RX_FW_OK = false;
-                serialMOTE.Transmite_FW(registro);
-                // DoEvents keeps the UI and the receive polling timer running while waiting. The
-                // loop ends on an ack, on the FOTA timer, or on disconnect.
-                while (aguarda_ack == 0 && !(FOTA && RX_FW_OK) && serialMOTE != null)
+            enviandoFW = true;
+            cancelarFW = false;
+            barraFW.Maximum = registros.Count;
+            barraFW.Value = 0;
+            BloqueiaComandosFW(true);
+            try
+            {
+                for (int n = 0; n < registros.Count; n++)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
+                    byte[] registro = registros[n];
+                    int linha = numeros[n];
+                    if (cancelarFW)
+                    {
+                        SetText("Envio cancelado antes do registro " + linha + "\n", Color.Red);
+                        return;
+                    }
+                    // Added before sending, so the total the device reports for this record can match.
+                    end_ack += registro.Length;
+                    // Both are reset before sending so an ack left from the previous record is not
+                    // taken for this one.
+                    aguarda_ack = 0;
+                    RX_FW_OK = false;
+                    serialMOTE.Transmite_FW(registro);
+                    DateTime limite = DateTime.UtcNow.AddSeconds(timeout);
+                    bool esgotado = false;
+                    // DoEvents keeps the UI and the receive polling timer running while waiting. The
+                    // loop ends on an ack, on the FOTA timer, on disconnect, on cancel or on timeout.
+                    while (aguarda_ack == 0 && !(FOTA && RX_FW_OK) && serialMOTE != null && !cancelarFW)
+                    {
+                        if (timeout > 0 && DateTime.UtcNow > limite)
+                        {
+                            esgotado = true;
+                            break;
+                        }
+                        Application.DoEvents();
+                        Thread.Sleep(5);
+                    }
+                    // Disconnect, cancel and timeout leave aguarda_ack at 0, so they are reported
+                    // here as errors and the upload stops.
+                    if (aguarda_ack != 1 && !(FOTA && RX_FW_OK))
+                    {
+                        string motivo;
+                        if (aguarda_ack != 0)
+                            motivo = "recusado";
+                        else if (serialMOTE == null)
+                            motivo = "conexão encerrada";
+                        else if (cancelarFW)
+                            motivo = "cancelado";
+                        else if (esgotado)
+                            motivo = "sem resposta em " + timeout + " s";
+                        else
+                            motivo = "sem ack";
+                        SetText("Erro no registro " + linha + ": " + motivo + ", aguarda_ack = " + aguarda_ack + "\n", Color.Red);
+                        return;
+                    }
+                    // Only accepted records reach bytesFW, so after a failed upload it holds the
+                    // records accepted before the failure.
+                    bytesFW.AddRange(registro);
+                    barraFW.Value = n + 1;
+                    // Counts records only; the file line is given alongside.
+                    SetText("Registro " + (n + 1) + " de " + registros.Count + " enviado (linha " + linha + ")\n", Color.Black);
                 }
-                // A disconnect leaves aguarda_ack at 0, so it is reported here as an error and the
-                // upload stops.
-                if (aguarda_ack != 1 && !(FOTA && RX_FW_OK))
-                {
-                    SetText("Erro no registro " + (i + 1) + ": aguarda_ack = " + aguarda_ack + "\n", Color.Red);
+                fwCompleto = true;
+                SetText("FW enviado: " + end_ack + " bytes\n", Color.DarkGreen);
+            }
+            finally
+            {
+                enviandoFW = false;
+                cancelarFW = false;
+                BloqueiaComandosFW(false);
+            }
+        }
+
+        private void btnTrocarBanco_Click(object sender, EventArgs e)
+        {
+            if (!fwCompleto)
+            {
+                // bytesFW then holds only the records accepted before a failure, or nothing.
+                if (MessageBox.Show("O último envio de firmware não foi concluído. Trocar de banco assim mesmo?", "Firmware incompleto",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
-                }
-                // Only accepted records reach bytesFW, so after a failed upload it holds the
-                // records accepted before the failure.
-                bytesFW.AddRange(registro);
-                // linhas.Length counts every line of the file, including non-record lines.
-                SetText("Registro " + (i + 1) + " de " + linhas.Length + " enviado\n", Color.Black);
-            }
-            SetText("FW enviado: " + end_ack + " bytes\n", Color.DarkGreen);
-        }
-
-        private void btnTrocarBanco_Click(object sender, EventArgs e)
-        {
+            }
             byte[] enviados = bytesFW.ToArray();
             // The CRC is sent as four hex digits, for example 0x1A2B as "1A2B". Troca_Banco parses
             // the string back.
